Every locked UnlockGetSocial component keeps its own subscription to the static unlock event and drops it only when the unlock happens. The cost of scene loading and of the unlock itself therefore grows steeply with the number of components, and components destroyed while locked stay referenced and still run their unlocked actions later. Make waiting for the unlock cheap, however many components wait. Destroyed components should be released and no longer react. Live ones must still be notified once each, in the order they woke; they may now run as one group relative to other subscribers of OnUnlockedGetSocial.

In the present code a component that wakes up locked invokes notUnlockedDelegate and then adds its own UnlockGetSocial_OnUnlockedGetSocial to the static event. When the event fires, that handler invokes unlockedDelegate and takes itself off the event again. The logic is right for one component. What concerns me is how it behaves with many of them, and what happens to those that never see the unlock.

Delegates in C# are immutable, so each += and each -= on the event produces a new combined delegate, with a new list of targets whenever more than one remains. With 200 locked components, the 200 subscriptions in Awake handle lists of 0, 1, 2 and so on up to 199 existing entries, which is 19,900 carried-over entries in total. The unlock then does the same in reverse: the first handler leaves 199, the next 198, down to nothing. All of that lands in one frame, right when the player is being shown something new, and the discarded lists become garbage for the collector.

The second half of the problem is that only the unlock ever removes a subscription. The event is static, so a component destroyed with its scene while still locked remains a subscriber for as long as the player stays locked. Take a scene with 20 such components, loaded ten times before the unlock. Under the present lines the event ends up with 200 subscribers, 180 of them destroyed, and the last load pays for all the earlier ones. On unlock all 200 handlers run, and each destroyed component still invokes its unlockedDelegate, which can reach any target of that UnityEvent that is still alive.

An OnDestroy that unsubscribes would be the smallest remedy, and it would stop the leak. It would not fix the growth, though: unloading a scene would then rebuild the delegate once per component, which adds a third quadratic pass to the two that already exist. I want registration, removal and notification each to take constant work per component, so the components have to leave the event's own invocation list.

I therefore keep the waiting components in a static collection and put one static handler on the event on behalf of all of them. A plain List is the obvious candidate, but removing from its middle shifts the tail, and the trick of swapping in the last element would disturb the order. Today components are notified in the order in which they subscribed, and I do not want to lose that. A LinkedList, with each component remembering its own node, appends at the end, removes any node in constant time and keeps the order. The price is one small node per waiting component, where today each one already allocates a delegate.

The static handler is subscribed when the first component starts waiting and removed when the last one stops. I considered having the code that raises the event call the components directly, but that would always place them after every other subscriber. Subscribing with the first waiter keeps the group at the position the first component would have had. One difference remains: an outside subscriber that registers between two components now runs after both rather than between them. I think that is acceptable, but it has to be stated openly.

With the same 20-component scene loaded ten times, the new lines behave as follows. Each load adds 20 nodes and one event subscription; each unload removes the 20 nodes through OnDestroy, and the last removal also drops the subscription. At the unlock the list holds only the 20 live components, the event holds one entry for them, and 20 unlockedDelegate calls are made instead of 200. For 200 live components, the 19,900 carried-over entries on each side are replaced by 200 appends and 200 removals.

The notification loop needs care because an unlockedDelegate can run arbitrary code. It always takes the current first node, invokes its delegate and then stops it waiting, so a component destroyed immediately by another one's action simply disappears from the list without breaking an enumerator. Invoking before removing also matches the present sequence: if an action throws, that component and the ones after it are still registered, just as they are now.

Calling a delegate could also lock the feature again and wake a new component, which would then join the list during the loop. Today such a component is not part of the running invocation, so I remember the last node at the start and stop after it. If that very node is removed in the middle of the loop, the loop runs until the list is empty instead; that takes an immediate destroy and a relock in the same pass, and I accept it.

Awake is public, so a direct second call on a locked component is possible. With nodes that would be dangerous: the component would remember only its second node, the first could never be removed, and the loop would spin on it. StartWaiting therefore returns at once if the component is already waiting. The consequence is that such a component is notified once, where the present lines would notify it twice, and once is what the feature means. StopWaiting has the matching check, so the OnDestroy of a component that was never locked, or that has already been notified, does nothing.

For callers nothing else moves. Other code in the program assigns UnlockGetSocial.Unlocked = true from the sharing and invite screens and reads the property elsewhere, and the public event keeps its name and type. The test setup resets the private inited field by name, and I leave that field alone. The header comment should say how locked instances wait, since that is now the least obvious part of the class.

Tests should pin down four things: several locked components each invoke their unlocked event exactly once and in wake order; a component destroyed while locked invokes nothing when the unlock comes; destroying all waiting components and then waking a new one still leaves that new one notified; and an outside subscriber to OnUnlockedGetSocial is still called when components are waiting too. The third case matters most, because it exercises dropping the shared subscription and taking it up again. Counting calls is enough; I would not assert on timing.

@@ -3,9 +3,12 @@
  * read of Unlocked or on Awake. The flag turns on by itself once the player has at least 5 balls;
  * this is checked at init and on each ball unlock. Other code can also set it. Setting it true
  * raises OnUnlockedGetSocial, once per change. Each component instance invokes the UnityEvent that
- * matches the current state, and switches to the unlocked one when the event fires.
+ * matches the current state, and switches to the unlocked one when the event fires. Locked
+ * instances wait in one shared list behind a single event subscription, and leave the list when
+ * they are notified or destroyed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -18,10 +21,16 @@
     private static bool inited;
     public static event Action OnUnlockedGetSocial;
 
+    // Locked instances in the order they woke up. The event has one handler for all of them.
+    private static readonly LinkedList<UnlockGetSocial> waitingInstances = new LinkedList<UnlockGetSocial>();
+
     [SerializeField]
     private UnityEvent notUnlockedDelegate;
     [SerializeField]
     private UnityEvent unlockedDelegate;
+
+    // This instance's place in waitingInstances, or null while it is not waiting.
+    private LinkedListNode<UnlockGetSocial> waitingNode;
 
     public static bool Unlocked
     {
@@ -57,16 +66,28 @@
         else
         {
             notUnlockedDelegate?.Invoke();
-            // Only locked instances listen for the unlock event.
-            OnUnlockedGetSocial += UnlockGetSocial_OnUnlockedGetSocial;
+            // Only locked instances wait for the unlock event.
+            StartWaiting();
         }
     }
 
-    private void UnlockGetSocial_OnUnlockedGetSocial()
+    private void OnDestroy()
     {
-        unlockedDelegate?.Invoke();
-        // The handler removes itself after its single use.
-        OnUnlockedGetSocial -= UnlockGetSocial_OnUnlockedGetSocial;
+        StopWaiting();
+    }
+
+    private static void UnlockGetSocial_OnUnlockedGetSocial()
+    {
+        // Instances that start waiting during this loop are left for the next unlock.
+        LinkedListNode<UnlockGetSocial> last = waitingInstances.Last;
+        LinkedListNode<UnlockGetSocial> node = null;
+        while (node != last && waitingInstances.First != null)
+        {
+            node = waitingInstances.First;
+            node.Value.unlockedDelegate?.Invoke();
+            // Each instance is notified only once.
+            node.Value.StopWaiting();
+        }
     }
 
     private static void TryInit()
@@ -106,6 +127,37 @@
         }
     }
 
+    private void StartWaiting()
+    {
+        if (waitingNode != null)
+        {
+            return;
+        }
+
+        // The first waiting instance subscribes the shared handler.
+        if (waitingInstances.Count == 0)
+        {
+            OnUnlockedGetSocial += UnlockGetSocial_OnUnlockedGetSocial;
+        }
+        waitingNode = waitingInstances.AddLast(this);
+    }
+
+    private void StopWaiting()
+    {
+        if (waitingNode == null)
+        {
+            return;
+        }
+
+        waitingInstances.Remove(waitingNode);
+        waitingNode = null;
+        // The last waiting instance unsubscribes the shared handler.
+        if (waitingInstances.Count == 0)
+        {
+            OnUnlockedGetSocial -= UnlockGetSocial_OnUnlockedGetSocial;
+        }
+    }
+
     static bool ShouldUnlockNow()
     {
         return Entry.Instance.playerDataObject.Data.BallsCount >= MinBallCountToUnlock;
